In the completed and live work-queue filters, choosing BPMRunAs as the resource filter when its condition comes directly after a bare WHERE writes the condition but leaves the caller's skip-AND flag set. The next fragment that honours the flag then drops its AND too, and the SQL is malformed. The rule is also written out by hand in every AUTOMATIC case and in the archived work queue definition join, which is how the cases came to differ. Make every one of these fragments follow the same rule and use up the flag once it writes a condition. Apart from that, generated SQL and parameters must stay exactly as they are.

The skip flag is a small contract between SQL fragments. When it is true, WHERE has been written with nothing after it, so the next fragment must leave out its AND and then set the flag to false. When it is false, a condition already precedes the fragment, so the fragment must start with " AND". Both halves matter: a fragment that leaves out its AND but does not clear the flag tells the next one that WHERE is still bare.

The BPMRunAs cases honour only the first half. Their guard is `if (!skipAndStatement)`, and inside it they set `sqlFilter` to " AND" and then assign false to `skipAndStatement`. That assignment can only run when the flag is already false, so it never changes anything. When the flag is true, the guard is skipped, the condition is written without AND, and the flag goes back to the caller still true.

A concrete case shows the effect. Take completed work with the BPMRunAs filter, a design type that is neither 131 nor 133, and a true flag. The present lines produce the bare condition, which the existing comment describes as "(...)", and the flag stays true. If the next fragment is, say, the App condition written under the same contract, it becomes " JOB_HISTORY.AUTOMATIC = 0 ", and the two conditions stand side by side with no AND between them. SQL Server rejects that.

With the new lines the same input still gives the bare condition, but the flag comes back false, so the following App-style fragment would be " AND JOB_HISTORY.AUTOMATIC = 0 ". When the flag starts out false, BPMRunAs gives " AND" followed by the condition and leaves the flag false, both today and afterwards. The only input whose outcome changes is therefore a true flag, and what changes is the flag, not the text of the fragment.

The live where builder passes its own `isFirstClause` by ref into `GetAssignedResourceWhereClause`, so the stale value does leave the method. Some fragments it appends, such as the assigned machine clause, take no flag at all and would not be misled. Whether a flag-aware fragment comes after this call in every path still has to be checked, but the contract is broken either way, and correct SQL should not depend on which fragment happens to come next.

The smallest repair would be to move the assignment out of the guard in the three BPMRunAs cases. I don't want to stop there, because the mistake comes from repetition. Each AUTOMATIC case except BPMRunAs spells the condition twice, once with AND and once without, and every case then has to remember a separate assignment. The Machine, ServiceType, WorkType and App cases remember it and BPMRunAs does not, and nothing in the structure makes the odd one out visible.

So I put the rule in one private static method, `ConsumeAndPrefix`, which takes the flag by ref. It returns an empty string when the flag is true and " AND" when it is false, and it always leaves the flag false. A caller can't get the prefix without using up the flag, which is exactly the coupling the present code lacks. Each case then states its condition once, with its own leading space, after that prefix.

The spacing has to come out identical. The present texts are " JOB_HISTORY.AUTOMATIC = " and " AND JOB_HISTORY.AUTOMATIC = ", which differ only by a leading " AND". For Machine on completed work, a false flag gives " AND JOB_HISTORY.AUTOMATIC = 1" and a true flag gives " JOB_HISTORY.AUTOMATIC = 1", before and after. The completed Machine, ServiceType and WorkType fragments have no trailing space, while the live and archived ones do, and I keep that difference.

That missing space probably matters, because the completed fragments are handed by ref to `GenerateMachineServiceTypeSQL` together with the filter type. That call stays directly after the fragment is built and receives the same string as today. The flag is now cleared just before the call instead of just after it, but the call is given only the fragment and the filter type, so the order should make no difference to it.

The early exit for design types 131 and 133 needs care. Those inputs write nothing, so they must not use up the flag. The prefix is therefore taken only after that check, where the old guard stood. Taking it once at the top of the method would look tidier, but it would clear the flag for 131, 133 and any filter type that matches no case, and the next fragment would then put an AND directly after WHERE.

The archived work queue definition join handles the same flag by hand, and it does so twice: once for a definition with an Id and once for a definition known only by Name. Each branch adds the parameter, forces the flag when the clause is exactly " WHERE ", and writes the join in two forms. It already clears the flag correctly, so this is not a second bug, but it is the same rule in its longest form and belongs behind the same method.

There the two branches only need to choose the parameter type, the value and the final comparison, which I keep in a local `definitionCondition`. The parameter add, the " WHERE " check, the prefix and the JOB_ID join then happen once after the branches. With an empty Id, the Name "Invoices" and a clause of " WHERE ", the appended text is " FINISHED_JOB_META_DATA.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID AND FINISHED_JOB_META_DATA.DEFINITION_NAME = @WQDefFilter ", the same as now. The value is still bound as a String, and @WQDefFilter is still added exactly once.

I considered going further and folding the completed, live and archived switches into one method that takes the table name. They differ in more than the table: the completed cases call `GenerateMachineServiceTypeSQL`, trailing spaces vary, and the live WorkQueue condition probably uses a different type column. A merged method would need a parameter for each difference, which makes it harder to confirm that the SQL is unchanged. Sharing only the prefix fixes the cause and leaves the conditions readable where they stand.

Tests should pin the flag as well as the text. For each filter type, on completed, live and archived work, I would call with the flag true and with it false, compare the exact fragment, and assert that the flag ends up false. BPMRunAs with a true flag is the case that fails today. For 131 and 133 the fragment should be empty and the flag unchanged. For the definition join, one case with an Id and one with only a Name, each after a bare " WHERE " and after an existing condition, would cover the rewritten part.

@@ -149,6 +149,7 @@
                 {
                     DatabaseParameterInfo workQueueDefinitionFilter = new DatabaseParameterInfo();
                     workQueueDefinitionFilter.ParameterName = "@WQDefFilter";
+                    string definitionCondition;
                     // A non-empty Id is bound as a Binary @WQDefFilter and compared with
                     // FINISHED_JOB.WORK_QUEUE_DEFINITION_ID. Without an Id, the definition Name is
                     // bound as a String and compared with FINISHED_JOB_META_DATA.DEFINITION_NAME.
@@ -156,47 +157,28 @@
                     {
                         workQueueDefinitionFilter.ParameterType = System.Data.DbType.Binary;
                         workQueueDefinitionFilter.ParameterValue = activityFilter.WorkQueueDefinition.Id;
-                        parameters.Add(workQueueDefinitionFilter);
-                        // If the clause so far is exactly " WHERE ", the flag is forced true so
-                        // that the join is written without AND.
-                        if (sqlForResourceFilter.ToString() == " WHERE ")
-                        {
-                            isPreviousFilterPresent = true;
-                        }
-
-                        if (isPreviousFilterPresent)
-                        {
-                            // Both forms join FINISHED_JOB_META_DATA to FINISHED_JOB_HISTORY on
-                            // JOB_ID before comparing the definition. They differ only in the
-                            // leading AND.
-                            sqlForResourceFilter.Append(" FINISHED_JOB_META_DATA.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID AND FINISHED_JOB.WORK_QUEUE_DEFINITION_ID = @WQDefFilter ");
-                            isPreviousFilterPresent = false;
-                        }
-                        else
-                        {
-                            sqlForResourceFilter.Append(" AND FINISHED_JOB_META_DATA.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID AND FINISHED_JOB.WORK_QUEUE_DEFINITION_ID = @WQDefFilter ");
-                        }
+                        definitionCondition = "FINISHED_JOB.WORK_QUEUE_DEFINITION_ID = @WQDefFilter ";
                     }
                     else
                     {
                         workQueueDefinitionFilter.ParameterType = System.Data.DbType.String;
                         workQueueDefinitionFilter.ParameterValue = activityFilter.WorkQueueDefinition.Name;
-                        parameters.Add(workQueueDefinitionFilter);
-                        if (sqlForResourceFilter.ToString() == " WHERE ")
-                        {
-                            isPreviousFilterPresent = true;
-                        }
-
-                        if (isPreviousFilterPresent)
-                        {
-                            sqlForResourceFilter.Append(" FINISHED_JOB_META_DATA.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID AND FINISHED_JOB_META_DATA.DEFINITION_NAME = @WQDefFilter ");
-                            isPreviousFilterPresent = false;
-                        }
-                        else
-                        {
-                            sqlForResourceFilter.Append(" AND FINISHED_JOB_META_DATA.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID AND FINISHED_JOB_META_DATA.DEFINITION_NAME = @WQDefFilter ");
-                        }
+                        definitionCondition = "FINISHED_JOB_META_DATA.DEFINITION_NAME = @WQDefFilter ";
                     }
+
+                    parameters.Add(workQueueDefinitionFilter);
+                    // If the clause so far is exactly " WHERE ", the flag is forced true so that
+                    // the join is written without AND.
+                    if (sqlForResourceFilter.ToString() == " WHERE ")
+                    {
+                        isPreviousFilterPresent = true;
+                    }
+
+                    // Either way FINISHED_JOB_META_DATA is joined to FINISHED_JOB_HISTORY on
+                    // JOB_ID before the definition is compared.
+                    sqlForResourceFilter.Append(ConsumeAndPrefix(ref isPreviousFilterPresent));
+                    sqlForResourceFilter.Append(" FINISHED_JOB_META_DATA.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID AND ");
+                    sqlForResourceFilter.Append(definitionCondition);
                 }
             }
 
@@ -302,29 +284,20 @@
                             // With the flag false this gives " AND JOB_HISTORY.AUTOMATIC = 1". The
                             // fragment is then passed by ref, together with the filter type, to
                             // GenerateMachineServiceTypeSQL, which may change it in place.
-                            sqlFilter = skipAndStatement
-                                ? " JOB_HISTORY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture)
-                                : " AND JOB_HISTORY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture);
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " JOB_HISTORY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture);
                             this.GenerateMachineServiceTypeSQL(ref sqlFilter, activityFilter.CompletedResourceFilter);
-                            skipAndStatement = false;
                             break;
                         }
                     case DynamicResourceFilterType.ServiceType:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " JOB_HISTORY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture)
-                                : " AND JOB_HISTORY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture);
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " JOB_HISTORY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture);
                             this.GenerateMachineServiceTypeSQL(ref sqlFilter, activityFilter.CompletedResourceFilter);
-                            skipAndStatement = false;
                             break;
                         }
                     case DynamicResourceFilterType.WorkType:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " JOB_HISTORY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture)
-                                : " AND JOB_HISTORY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture);
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " JOB_HISTORY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture);
                             this.GenerateMachineServiceTypeSQL(ref sqlFilter, activityFilter.CompletedResourceFilter);
-                            skipAndStatement = false;
                             break;
                         }
                     case DynamicResourceFilterType.BPMRunAs:
@@ -338,12 +311,9 @@
 
                             // Only the AND prefix depends on the flag. The condition text is then
                             // concatenated after it, so the result is either " AND (...)" or just
-                            // "(...)" when the flag was set.
-                            if (!skipAndStatement)
-                            {
-                                sqlFilter = " AND";
-                                skipAndStatement = false;
-                            }
+                            // "(...)" when the flag was set. The flag is cleared in both cases,
+                            // because a condition always follows from here on.
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement);
                             // For a WorkQueue design type, the condition also admits rows with
                             // AUTOMATIC 0 whose ACTIVITY_TYPE is one of two fixed values. The
                             // parentheses keep that OR from escaping the surrounding AND chain.
@@ -384,10 +354,7 @@
                             // App filters on AUTOMATIC 0. Here the int 0 is concatenated directly,
                             // which gives " AND JOB_HISTORY.AUTOMATIC = 0 " when the flag is
                             // false.
-                            sqlFilter = skipAndStatement
-                                ? " JOB_HISTORY.AUTOMATIC = " + 0 + " "
-                                : " AND JOB_HISTORY.AUTOMATIC = " + 0 + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " JOB_HISTORY.AUTOMATIC = " + 0 + " ";
                             break;
                         }
                 }
@@ -405,26 +372,17 @@
                             // For example, with the flag true and the Machine filter, the fragment
                             // is " LIVE_ACTIVITY.AUTOMATIC = 1 " and the flag is cleared, so later
                             // fragments write their AND again.
-                            sqlFilter = skipAndStatement
-                                ? " LIVE_ACTIVITY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture) + " "
-                                : " AND LIVE_ACTIVITY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture) + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " LIVE_ACTIVITY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture) + " ";
                             break;
                         }
                     case DynamicResourceFilterType.ServiceType:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " LIVE_ACTIVITY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture) + " "
-                                : " AND LIVE_ACTIVITY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture) + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " LIVE_ACTIVITY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture) + " ";
                             break;
                         }
                     case DynamicResourceFilterType.WorkType:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " LIVE_ACTIVITY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture) + " "
-                                : " AND LIVE_ACTIVITY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture) + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " LIVE_ACTIVITY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture) + " ";
                             break;
                         }
                     case DynamicResourceFilterType.BPMRunAs:
@@ -434,11 +392,9 @@
                                 break;
                             }
 
-                            if (!skipAndStatement)
-                            {
-                                sqlFilter = " AND";
-                                skipAndStatement = false;
-                            }
+                            // Taken only after the design type check above, so that a case that
+                            // writes nothing leaves the flag for the next fragment.
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement);
                             if (activityFilter.ActivityDesignType == NodeType.WorkQueue)
                             {
                                 //WLQ Assigned to BPM Run as
@@ -473,10 +429,7 @@
 
                     case DynamicResourceFilterType.App:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " LIVE_ACTIVITY.AUTOMATIC = " + 0 + " "
-                                : " AND LIVE_ACTIVITY.AUTOMATIC = " + 0 + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " LIVE_ACTIVITY.AUTOMATIC = " + 0 + " ";
 
                             break;
                         }
@@ -621,27 +574,17 @@
                 {
                     case DynamicResourceFilterType.Machine:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " FINISHED_JOB_HISTORY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture) + " "
-                                : " AND FINISHED_JOB_HISTORY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture) + " ";
-                            skipAndStatement = false;
-
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " FINISHED_JOB_HISTORY.AUTOMATIC = " + 1.ToString(CultureInfo.InvariantCulture) + " ";
                             break;
                         }
                     case DynamicResourceFilterType.ServiceType:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " FINISHED_JOB_HISTORY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture) + " "
-                                : " AND FINISHED_JOB_HISTORY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture) + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " FINISHED_JOB_HISTORY.AUTOMATIC = " + 2.ToString(CultureInfo.InvariantCulture) + " ";
                             break;
                         }
                     case DynamicResourceFilterType.WorkType:
                         {
-                            sqlFilter = skipAndStatement
-                                ? " FINISHED_JOB_HISTORY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture) + " "
-                                : " AND FINISHED_JOB_HISTORY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture) + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " FINISHED_JOB_HISTORY.AUTOMATIC = " + 3.ToString(CultureInfo.InvariantCulture) + " ";
                             break;
                         }
                     case DynamicResourceFilterType.BPMRunAs:
@@ -653,11 +596,7 @@
                                 break;
                             }
 
-                            if (!skipAndStatement)
-                            {
-                                sqlFilter = " AND";
-                                skipAndStatement = false;
-                            }
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement);
                             // For a WorkQueue design type, rows with AUTOMATIC 0 are also matched
                             // when their FINISHED_JOB_HISTORY.ACTIVITY_TYPE is one of the two
                             // fixed values. The parentheses group the OR so it sits as one
@@ -696,15 +635,27 @@
                         {
                             // When this is the first condition after a bare WHERE, the result is "
                             // FINISHED_JOB_HISTORY.AUTOMATIC = 0 " and the flag is cleared.
-                            sqlFilter = skipAndStatement
-                                ? " FINISHED_JOB_HISTORY.AUTOMATIC = " + 0 + " "
-                                : " AND FINISHED_JOB_HISTORY.AUTOMATIC = " + 0 + " ";
-                            skipAndStatement = false;
+                            sqlFilter = ConsumeAndPrefix(ref skipAndStatement) + " FINISHED_JOB_HISTORY.AUTOMATIC = " + 0 + " ";
                             break;
                         }
                 }
 
             return sqlFilter;
+        }
+
+        /// <summary>
+        /// Gets the AND prefix for a condition that is about to be written, and clears the flag.
+        /// </summary>
+        /// <param name="skipAndStatement">if set to <c>true</c> WHERE has no condition after it yet; always <c>false</c> afterwards.</param>
+        /// <returns>An empty string directly after WHERE, otherwise " AND".</returns>
+        private static string ConsumeAndPrefix(ref bool skipAndStatement)
+        {
+            // Call this only when a condition really follows. A fragment that writes nothing must
+            // leave the flag alone, or the next fragment would put its AND directly after WHERE.
+            // The prefix has no trailing space, so the condition supplies its own leading space.
+            string prefix = skipAndStatement ? string.Empty : " AND";
+            skipAndStatement = false;
+            return prefix;
         }
         #endregion
     }
